The related news block always queries at most 7 items, whatever the page layout needs, because the limit cannot be set through its parameters. Let an optional "num" parameter set the limit per block. Blocks with no usable positive number must keep 7.

The module already takes height, newsId and about from the parameter table, yet the limit on related items is left out. The field num starts at 7, and its own comment admits that parameters never set it. A narrow sidebar block and a wide block at the foot of an article therefore get the same limit, and changing it for one of them means touching code.

The parameter table is the natural place for this, since the other per-block settings come from there, and the key can share the name of the field. I don't want to copy the Convert.ToInt32 pattern used for height and newsId: a missing key converts to 0 there, and for a limit that would probably empty the block on every existing page that does not pass num. A key that must be present, like about, would be worse, because ToString on a missing value throws. So num has to be optional, and only a whole number above 0 should replace the current value. Returning the field itself as the fallback, rather than a second literal 7, keeps the default in one place and respects a value assigned to the public field beforehand.

With num given as "3", the limit is 7 today and becomes 3. With the key absent, Convert.ToString gives an empty string, parsing fails and the limit stays 7. The same holds for "0", "-2", "abc" and a number too large for an int. I set no upper bound, because the right maximum depends on the layout and the value is the page author's choice.

The comment on num becomes false, so it has to describe the new rule. The preview page refers to this module as "correlation"; that name is untouched. It is still worth checking whether any saved parameters already carry a num entry, since it would start to take effect. Tests should pin down a valid number, a missing key, zero, a negative number and non-numeric text.

@@ -27,7 +27,8 @@
 		public int height;
 
 		/// <summary>
-		/// num is never set from parameters, so at most 7 related items are queried.
+		/// The largest number of related items to query, 7 by default. The optional "num"
+		/// parameter replaces it when it is a whole number above 0.
 		/// </summary>
 		public  int num=7;
 		public int newsId=10;
@@ -144,6 +145,21 @@
 			height=Convert.ToInt32(aparams["height"]);
 			newsId=Convert.ToInt32(aparams["newsId"]);
 			aboutContent=aparams["about"].ToString();
+			num=getItemLimit(aparams["num"]);
+		}
+
+		/// <summary>
+		/// Returns the limit given in the "num" parameter. A missing, non-numeric or
+		/// non-positive value leaves the current num in place.
+		/// </summary>
+		private int getItemLimit(object value)
+		{
+			int limit;
+			if(int.TryParse(Convert.ToString(value), out limit) && limit>0)
+			{
+				return limit;
+			}
+			return num;
 		}
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
